Checking whether a report has unsaved changes does far more work than the answer needs. A read-only report can never be dirty, yet all of its cell bindings are still examined first, and unchanged cells go through several rounds of string handling. Make the check cheap for read-only reports and for large, mostly unchanged forms. Its answer must stay the same in every other respect.

IsDirty is one boolean expression with its cheapest and most decisive test at the very end. The part in brackets covers a new report, any changed binding, or a dirty document, and only after that does !ReportPar.Readonly apply. For a read-only report that is not new, the scan over Bk.Bindings.Values therefore runs, normally to the last binding, and the result is thrown away. The document manager filters every report in ListReport by IsDirty, so this cost is paid for each open form, not only the active one.

The work per binding is also heavier than it has to be. The predicate trims Value and OldValue, compares them, compares the edited flags, and then runs string.IsNullOrWhiteSpace on both strings, with IsTemp consulted only if something differed. An unchanged binding, which is the common case, falls through all of it. The whitespace test can never decide anything: if two strings are equal after trimming, either both are blank or neither is, so that clause is false whenever it is reached.

I want the same rules in an order that stops early. Read-only returns false at once and a new report returns true, which matches the present expression, including a new read-only report, which is not dirty either way. In the loop, temporary bindings are skipped first, then come the two flag tests, and the strings are read last. The string comparison tries plain equality before any trimming. Keeping a running dirty flag on the bindings would avoid the scan altogether, but every place that writes a binding would have to maintain it, and that is a much larger risk than this property warrants. I also leave Document.IsDirty after the loop, although asking it sooner might save a scan, because today a changed binding settles the answer without touching Document, and I see no reason to alter that.

Some values show that the meaning holds. With "5" against "5", the present code trims both, compares them and then makes two blank checks; the new code finds them equal in one comparison. With "12 " against "12", plain equality fails, both trim to "12", and the binding counts as unchanged, as it does now. With "5" against null, the comparison is "5" against an empty string and the report is dirty before and after. Two spaces against null come out as the same value in both versions.

A test should pin those pairs, plus a deleted binding, a flipped edited flag, and a temporary binding with a different value, which must not count. It should also cover a read-only report with a changed binding, which must answer false. The one difference in behaviour is that a read-only report no longer reads its bindings or its Document at all, so the answer no longer depends on either being ready.

@@ -134,14 +134,18 @@
         {
             get
             {
-                return (
-                           ReportPar.IsNew ||
-                           Bk.Bindings.Values.Any(
-                               b =>
-                               ((b.Value ?? "").Trim() != (b.OldValue ?? "").Trim() ||
-                                b.IsEdited != b.IsEditedOld || string.IsNullOrWhiteSpace(b.Value) !=
-                                string.IsNullOrWhiteSpace(b.OldValue) || b.IsDeleted) && !b.IsTemp) || Document.IsDirty) &&
-                       !ReportPar.Readonly;
+                // The cheap report-level answers come first, so the bindings are scanned only when
+                // they can decide the result.
+                if (ReportPar.Readonly) return false;
+                if (ReportPar.IsNew) return true;
+
+                foreach (var b in Bk.Bindings.Values)
+                {
+                    if (b.IsTemp) continue;
+                    if (b.IsDeleted || b.IsEdited != b.IsEditedOld || !IsSameTrimmedValue(b.Value, b.OldValue))
+                        return true;
+                }
+                return Document.IsDirty;
             }
         }
 
@@ -284,6 +288,16 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Compares two cell values after trimming, with null treated as empty. Most cells are
+        /// unchanged, so plain equality is tried before any trimming.
+        /// </summary>
+        private static bool IsSameTrimmedValue(string value, string oldValue)
+        {
+            if (string.Equals(value, oldValue)) return true;
+            return (value ?? "").Trim() == (oldValue ?? "").Trim();
+        }
 
         #region Инициализация отчетности
 
